The LAS files this exporter writes carry no coordinate reference system. The header always declares zero variable length records, so GIS tools and point-cloud viewers open the cloud with no idea which projection the millimetre coordinates belong to, and users have to assign it by hand every time. The exporter should optionally accept the EPSG code of the projected system the points are in and record it in the standard GeoTIFF key form that LAS readers look for. Existing callers that pass only a path must keep getting exactly the files they get today.

Right now the exporter writes a 227-byte LAS 1.2 header, then one 34-byte point record per call. The constructor reserves the header as zeros, and close seeks back to the start to fill it in. In that header, the offset to point data is written as HEADER_SIZE and the number of variable length records as a literal 0. So the files never contain any description of the spatial reference. The points are stored as integer millimetres relative to an offset, scaled by 0.001, so they are clearly projected metric coordinates. A reader still cannot tell whether they are UTM, a national grid or something local.

In LAS 1.2 the spatial reference lives in variable length records placed between the header and the point data. The mandatory one is the GeoKeyDirectoryTag record: user ID "LASF_Projection", record ID 34735, and a payload that is an array of 16-bit GeoTIFF keys. That record is what I want to produce.

The structure of this class drives the design. Points are streamed straight to disk after the reserved header, so whatever goes between header and points has to be sized before the first point is written. The constructor therefore needs to know the EPSG code. Setting it later is not an option, because by then the first point may already sit at byte 227. This rules out a setter or a parameter on close. The code becomes a constructor argument.

Existing callers construct the exporter with only a file name, and their output must not change. I keep the one-argument constructor and chain it to a new two-argument constructor, passing 0 to mean "no projection". With 0, no record is built, the reserved space is exactly HEADER_SIZE, the offset to point data is 227 and the record count is 0. Those are the same bytes as today.

For the payload I write four keys. GTModelTypeGeoKey (1024) is 1, meaning projected. GTRasterTypeGeoKey (1025) is 1, pixel is area. ProjectedCSTypeGeoKey (3072) holds the EPSG code. ProjLinearUnitsGeoKey (3076) is 9001, metre. Each key is stored inline as its ID, a location of 0, a count of 1 and the value. The directory header in front is version 1, revision 1.0 and the key count of 4. That makes 4 + 16 = 20 ushorts, or 40 bytes. The fixed record header is 2 reserved bytes, a 16-byte user ID, a 2-byte record ID, a 2-byte length and a 32-byte description, 54 bytes in all. The whole record is therefore 94 bytes.

I considered also offering a geographic variant that uses GeographicTypeGeoKey. The data here is scaled to millimetres with integer offsets, which only makes sense for metric coordinates, so a projected-only option matches what the class can actually store well. Telling projected from geographic codes would also need a table of EPSG codes, and I don't want one. I considered a vertical key as well, but nothing here says what the heights refer to, so I leave it out rather than guess.

Key values are 16-bit, so the EPSG code must fit a ushort. Any code outside 0..65535 gets an ArgumentOutOfRangeException, because truncating it would silently name the wrong system. A value like 102100 is one that a user might plausibly pass. I run the check before the FileStream is opened, so a bad argument leaves no empty or half-made file behind. Zero stays the "none" value, which is why the accepted range starts at 0 and not at 1. A negative code is rejected too.

The length of the record payload is derived from the key array, not hard-coded. A small helper then returns 0 without a projection or 54 plus twice the length of the key array with one. Two places use it, the constructor's reservation and the offset to point data in close, and the record length field is taken from the same key array. The three can't drift apart, so the points never overlap the record and never leave an unaccounted gap before the point data.

In close, the header writes end at byte 227 after the six bounds doubles, which is exactly where the constructor left room for the record. So the record can be written right after maxZ and minZ, with no second seek, before the writer is closed. The number of variable length records becomes 1 when a key array exists and 0 otherwise. The "LASF_Projection" user ID has 15 characters and "GeoKeyDirectoryTag" has 18, so both fit their 16 and 32 byte fields through fixedText. The reserved field is written as 0, as LAS 1.2 specifies.

Two examples. Built with only a path and given three points, the file today has the offset to point data 227, 0 variable length records and the first point at byte 227. After the change the same call gives the same three values, and the rest of the bytes match too. Built with a path and 25832, the offset becomes 321, the record count is 1, and bytes 227 to 320 hold the record. Its record ID is 34735 and its length field is 40. The key triple for 3072 ends in the value 25832, and the first point starts at 321. Built with 102100, the constructor throws and no file is created.

Several comments become stale and need mending. The file's leading comment says the constructor reserves only a 227-byte header and that close writes only the header. The class summary says the same. Both have to mention the optional projection record. The "until then the header on disk is all zeros" remark stays true, and the record space is zeros too until close. The comment on HEADER_SIZE still describes the header alone, which is still correct, since the header size field keeps 227.

The constants go next to the existing ones in the same style: VLR_HEADER_SIZE, the record ID and the four key IDs with the metre unit code. Each gets a short summary that explains the numbers, as the file already does for HEADER_SIZE and POINT_RECORD_LENGTH. The key array is a field set only by the constructor, left null when there is no projection. That null is the single switch the rest of the code tests.

Nothing in outputOnePoint changes. Offsets, scaling, the return byte, GPS time and colour all stay as they are. The projection is purely descriptive and does not alter how coordinates are encoded, so the millimetre arithmetic stays the same either way.

A test should pin down three things. First, a path-only exporter writes byte-for-byte the same file as today for a fixed set of points and a fixed clock. Second, with an EPSG code the uint at header position 96 is 227 + 94, the uint at 100 is 1, and the 94 bytes from 227 parse back to user ID "LASF_Projection", record ID 34735, length 40, and keys whose 3072 value equals the code. Reading the first point at the new offset must also give back the written coordinates. Third, with zero points the record is still written and the offsets stay consistent. Codes of -1 and 65536 must throw before any file appears on disk.

@@ -1,9 +1,10 @@
 /*
  * Streams points into a LAS 1.2 file with point format 3. The constructor reserves a zeroed
- * 227-byte header. outputOnePoint appends one 34-byte record per call while counting returns and
- * tracking bounds. close seeks back, writes the real header and closes the file, so it must be
- * called last; until then the header on disk is all zeros. Coordinates are stored as integer
- * millimetres relative to an offset fixed by the first point.
+ * 227-byte header, followed by room for a 94-byte GeoKeyDirectory record when an EPSG code is
+ * given. outputOnePoint appends one 34-byte record per call while counting returns and tracking
+ * bounds. close seeks back, writes the real header and the projection record and closes the file,
+ * so it must be called last; until then the header on disk is all zeros. Coordinates are stored as
+ * integer millimetres relative to an offset fixed by the first point.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Writes a LAS 1.2 file of point data format 3 (GPS time and RGB). The header is written again
-    /// by close() with the point count, the returns and the bounds.
+    /// by close() with the point count, the returns and the bounds. When the EPSG code of a projected
+    /// coordinate system is given, close() also writes a GeoKeyDirectory variable length record so
+    /// that readers know where the points lie.
     /// </summary>
     public class LasColorGpsExport
     {
@@ -28,11 +31,29 @@
         /// RGB (6), 34 bytes in all.
         /// </summary>
         const int POINT_RECORD_LENGTH = 34;
+        /// <summary>
+        /// A variable length record header: reserved (2), user ID (16), record ID (2), record
+        /// length after the header (2) and description (32), 54 bytes in all.
+        /// </summary>
+        const int VLR_HEADER_SIZE = 54;
+        /// <summary>
+        /// GeoTIFF keys written in the projection record: model type 1024 set to 1 (projected),
+        /// raster type 1025 set to 1 (pixel is area), projected coordinate system 3072 set to the
+        /// EPSG code and linear units 3076 set to 9001 (metre).
+        /// </summary>
+        const ushort GEO_KEY_DIRECTORY_RECORD_ID = 34735;
+        const ushort KEY_MODEL_TYPE = 1024;
+        const ushort KEY_RASTER_TYPE = 1025;
+        const ushort KEY_PROJECTED_CS = 3072;
+        const ushort KEY_PROJ_LINEAR_UNITS = 3076;
+        const ushort UNITS_METRE = 9001;
         const double SCALE = 0.001;
         static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6);
 
         FileStream fs;
         BinaryWriter bw;
+        // GeoKeyDirectory payload, or null when no EPSG code was given.
+        readonly ushort[] geoKeys;
         uint pointCount = 0;
         uint[] pointsByReturn = new uint[5];
         double offsetX, offsetY, offsetZ;
@@ -40,10 +61,28 @@
         double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
 
         public LasColorGpsExport(string path)
-        {
+            : this(path, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file and, when epsgCode is not 0, reserves room for a GeoKeyDirectory record
+        /// naming that projected coordinate system. The code has to fit the 16-bit key value, so
+        /// it must lie between 1 and 65535.
+        /// </summary>
+        public LasColorGpsExport(string path, int epsgCode)
+        {
+            if (epsgCode < 0 || epsgCode > 65535)
+            {
+                throw new ArgumentOutOfRangeException("epsgCode", "EPSG code must lie between 1 and 65535, or be 0 for none.");
+            }
+            if (epsgCode != 0)
+            {
+                geoKeys = buildGeoKeys((ushort)epsgCode);
+            }
             fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             bw = new BinaryWriter(fs);
-            bw.Write(new byte[HEADER_SIZE]);
+            bw.Write(new byte[HEADER_SIZE + vlrLength()]);
         }
 
         public void outputOnePoint(double x, double y, double z, int intensity, int r, int g, int b, double angleRad, int layer, int echo, int echoesOnBeam, DateTime time)
@@ -112,8 +151,8 @@
             bw.Write((ushort)now.DayOfYear);
             bw.Write((ushort)now.Year);
             bw.Write((ushort)HEADER_SIZE);
-            bw.Write((uint)HEADER_SIZE);    // offset to point data
-            bw.Write((uint)0);              // variable length records
+            bw.Write((uint)(HEADER_SIZE + vlrLength()));    // offset to point data
+            bw.Write((uint)(geoKeys == null ? 0 : 1));      // variable length records
             bw.Write((byte)3);
             bw.Write((ushort)POINT_RECORD_LENGTH);
             bw.Write(pointCount);
@@ -126,8 +165,44 @@
             bw.Write(maxX); bw.Write(minX);
             bw.Write(maxY); bw.Write(minY);
             bw.Write(maxZ); bw.Write(minZ);
+            if (geoKeys != null)
+            {
+                // The record follows the header directly, in the space the constructor reserved.
+                bw.Write((ushort)0);            // reserved
+                bw.Write(fixedText("LASF_Projection", 16));
+                bw.Write(GEO_KEY_DIRECTORY_RECORD_ID);
+                bw.Write((ushort)(geoKeys.Length * 2));
+                bw.Write(fixedText("GeoKeyDirectoryTag", 32));
+                foreach (ushort key in geoKeys)
+                {
+                    bw.Write(key);
+                }
+            }
             bw.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// Bytes between the header and the point data: 0 without a projection, otherwise the
+        /// record header plus two bytes per key value.
+        /// </summary>
+        int vlrLength()
+        {
+            return geoKeys == null ? 0 : VLR_HEADER_SIZE + geoKeys.Length * 2;
+        }
+
+        static ushort[] buildGeoKeys(ushort epsgCode)
+        {
+            // Directory header: key directory version 1, key revision 1.0, then the number of
+            // keys. Each key is its ID, location 0 (value held inline), count 1 and the value.
+            return new ushort[]
+            {
+                1, 1, 0, 4,
+                KEY_MODEL_TYPE, 0, 1, 1,
+                KEY_RASTER_TYPE, 0, 1, 1,
+                KEY_PROJECTED_CS, 0, 1, epsgCode,
+                KEY_PROJ_LINEAR_UNITS, 0, 1, UNITS_METRE
+            };
         }
 
         static byte[] fixedText(string text, int length)
